A shop purchase result can report success with two different codes, one of them for goods sent by mail, and nothing in the code treats them as one outcome. Callers need a single way to ask whether a purchase succeeded, so mailed purchases aren't mistaken for failures.

SHOPBUY_ERRCODE mixes outcomes and errors in one run of numbers. SHOPBUY_SUCCESS is 0 and SHOPBUY_SUCCESS_INMAIL is 12, right after SHOPBUY_GIFTISOVER at 11. The summary already warns that a check against 0 alone does not match 12, but a warning is all there is. Anyone handling a purchase result has to remember both codes, and the natural comparison with SHOPBUY_SUCCESS puts a mailed purchase among the errors.

I want the answer to live beside the enum, as an extension method on SHOPBUY_ERRCODE that compares with the two success members and nothing else. Giving the two members one number would be simpler to test, but the values are probably exchanged with a server and the mail case would lose its identity, so the numbers stay put. A range test doesn't work either, because 9, 10 and 11 are errors sitting below 12. Code that shows a different message for mail delivery can still compare with SHOPBUY_SUCCESS_INMAIL directly.

Take a result of 12: comparing it with SHOPBUY_SUCCESS gives false today, while the new method gives true. A result of 11 gives false both ways. The less obvious inputs are numbers without a name, such as 2 and 3, which an integer cast can still produce. They come out as not successful, which is the safe reading for a code nobody has defined, and I state that in the method's comment.

Existing comparisons keep their results, since no member changes and nothing calls the method by itself. Whether any purchase handler currently tests only for 0 still has to be checked, and moving such a handler over is a separate step. The enum's summary should point to the method, because that is where a reader learns about the trap. A test should pin true for 0 and 12, and false for 1, 2, 3, 11 and 13, so that neither a range check nor a nonzero test could pass.

@@ -547,7 +547,7 @@
 /// <summary>
 /// Values 2 and 3 have no name, so Enum.IsDefined returns false for them and ToString gives the
 /// bare number. Both SHOPBUY_SUCCESS 0 and SHOPBUY_SUCCESS_INMAIL 12 carry SUCCESS in their names,
-/// so a check against 0 alone does not match 12.
+/// so a check against 0 alone does not match 12. ShopBuyErrCodeExtensions.IsSuccess accepts both.
 /// </summary>
 public enum SHOPBUY_ERRCODE
 {
@@ -563,3 +563,19 @@
     SHOPBUY_GIFTISOVER = 11,
     SHOPBUY_SUCCESS_INMAIL = 12
 }
+
+/// <summary>
+/// Reads SHOPBUY_ERRCODE values by outcome, so callers need not list the success codes themselves.
+/// </summary>
+public static class ShopBuyErrCodeExtensions
+{
+    /// <summary>
+    /// True for SHOPBUY_SUCCESS 0 and SHOPBUY_SUCCESS_INMAIL 12. False for every other value,
+    /// including 2, 3 and any other number that has no name.
+    /// </summary>
+    public static bool IsSuccess(this SHOPBUY_ERRCODE code)
+    {
+        return code == SHOPBUY_ERRCODE.SHOPBUY_SUCCESS
+            || code == SHOPBUY_ERRCODE.SHOPBUY_SUCCESS_INMAIL;
+    }
+}
